The checks for wheel drive direction, sideways grip, squaring a swing and the gap between two boxes are packed several to a test. The first wrong number hides every number after it, and the report does not say which input failed. Some inputs that matter are also never tried: a slight backward push, grip on sideways speed in both directions at both strengths, swings near three quarters of a turn, and boxes that only touch. Each of these inputs should pass or fail by itself, the missing ones should be covered, and every existing check should stay as strict as it is.

The three tests I am looking at are really tables of numbers written out as statements. WheelsDriveOnlyOnTheGroundAndGripTakesOffSidewaysSpeedWithoutReversingIt checks WheelPush, WheelCostOf, DriveSign and SideFix in one run. SwingsNearAQuarterTurnSnapToItAndOthersStay calls Square seven times, and TheGapBetweenTwoBoxesIsSignedAndZeroWhereTheyMeet calls CloseGap four times. An xUnit assertion throws when it fails, so whatever stands below it in the same method does not run.

That matters because these are small pure functions whose results depend on thresholds and signs. If the dead band in DriveSign moves so that 0.2 counts as a push, the wheel test stops there, and nobody learns whether SideFix still works. If Square(80f) goes wrong, the six calls after it are silent, although knowing whether 350, -170 and 810 fail too is the quickest way to tell a snapping fault from a wrapping fault.

xUnit already has the right form for this: a Theory with one InlineData row per input. Every row is a separate case whose arguments appear in the report, and the other rows run whatever happens to it. It needs no new import, since the file already uses Xunit. I could loop over an array inside each Fact, but the loop would still stop at the first failure and would hide the input as well. Splitting every assertion into its own Fact would isolate them, at the price of a signature and braces for each number, and the values would no longer read as a table.

Once the numbers stand in rows, the holes are easy to see. Square has cases that land on 0, 90 and 180, but none that lands on 270. The existing 80, 350 and -170 show that a distance of 10 from a quarter turn is near enough to snap, from below for 80 and 350 and from above for -170, which wraps to 190. So 260 and 280 must both give 270, and I add both. Suppose Square forgot the last quarter and returned 260 for 260: all seven present calls would still pass, while the new row expects 270 and fails.

CloseGap has a similar hole, and the test's own name points at it. It promises zero where the boxes meet, yet the only meeting pair today is (0, 2) with (1, 3), which overlap. Boxes (0, 1) and (1, 2) share just an edge, and the distance between them is 0 by subtraction. I add that pair in both orders, and the overlapping pair swapped as well, because the function is signed and has two directions to get right. A version that reported an overlap as a negative depth in one order only could pass the present four calls.

For the wheels, DriveSign is checked at 0.5 and -0.5, but the dead band only at 0.2. A band that tested the raw value and not its size would let -0.2 through as -1 without any present line noticing. The row for -0.2 expects 0. The comment that names the band now says ±0.2, to match the rows.

SideFix is tried on 5 with 0.1, giving -2, and on -5 with 2, giving 5. So the partial correction is only seen for positive speed and the full cancellation only for negative speed. I cross them: -5 with 0.1 should give 2, and 5 with 2 should give -5. In the second case the resulting speed is 5 plus -5, which is 0, and that is the claim that grip never reverses the motion. An overshoot for positive speed, say -40, would pass today and fails with the new row.

Precision needs care. The two nonzero SideFix checks compare to four decimals, while SideFix(5f, 0f) is compared exactly. Putting the zero into the same table would quietly give it a tolerance, so it stays an exact comparison in a short Fact of its own. The Square, DriveSign and CloseGap checks are all exact now, and their theories compare without a precision argument too. The new expected values for Square and CloseGap are whole numbers that a float holds exactly, so exact comparison is fair there.

What is left in the wheel test is WheelPush and WheelCostOf, and its name would claim grip that it no longer checks. I rename it to speak of driving on the ground and of cost by number. The swing and gap tests keep their names, since those still describe them. Their parameters follow the words the tests already use: swing and squared, then the low and high ends of two boxes and the gap. For SideFix I call the second parameter amount, because the present comment only speaks of a second value and I would rather not claim more about it.

InlineData accepts only constants, which suits these tables: float literals, float.NaN and float.PositiveInfinity are all constants. I avoid rows with the same arguments, because a duplicate adds nothing and xUnit's analyzers object to it. The infinity row in the swing table and the NaN rows for DriveSign and CloseGap carry over with their expected 0.

The expected values of the added rows follow from symmetry, from the existing numbers or from the comments beside them, so I expect RuneFeelMath to meet them already; that still has to be checked by running the tests. If one fails, it is probably a true one-sided fault in the function and should be looked at there, not settled by changing the row. In the end the swing table holds nine rows, the gap table seven, DriveSign five and SideFix four, with every number checked today still among them or in the Facts beside them.

@@ -55,7 +55,7 @@
         }
 
         [Fact]
-        public void WheelsDriveOnlyOnTheGroundAndGripTakesOffSidewaysSpeedWithoutReversingIt()
+        public void WheelsDriveOnlyOnTheGroundAndCostByTheirNumber()
         {
             // WheelPush gives 4 with two wheels and 0 with none. WheelCostOf charges 0.25 per
             // wheel, so 3 wheels cost 0.75, and a negative count costs 0.
@@ -63,44 +63,70 @@
             Assert.Equal(0f, RuneFeelMath.WheelPush(0f, 10f, 0));
             Assert.Equal(0.75f, RuneFeelMath.WheelCostOf(3), 4);
             Assert.Equal(0f, RuneFeelMath.WheelCostOf(-1));
+        }
 
-            // DriveSign has a dead band: ±0.5 gives ±1, while 0.2 and NaN give 0.
-            Assert.Equal(1f, RuneFeelMath.DriveSign(0.5f));
-            Assert.Equal(-1f, RuneFeelMath.DriveSign(-0.5f));
-            Assert.Equal(0f, RuneFeelMath.DriveSign(0.2f));
-            Assert.Equal(0f, RuneFeelMath.DriveSign(float.NaN));
+        [Theory]
+        [InlineData(0.5f, 1f)]
+        [InlineData(-0.5f, -1f)]
+        [InlineData(0.2f, 0f)]
+        [InlineData(-0.2f, 0f)]
+        [InlineData(float.NaN, 0f)]
+        public void DriveSignHasADeadBandOnBothSides(float push, float sign)
+        {
+            // DriveSign has a dead band: ±0.5 gives ±1, while ±0.2 and NaN give 0.
+            Assert.Equal(sign, RuneFeelMath.DriveSign(push));
+        }
 
-            // SideFix removes sideways speed but never reverses it: 5 with 0.1 gives -2, -5 with 2
-            // gives back exactly +5 to cancel it, and a zero second value does nothing.
-            Assert.Equal(-2f, RuneFeelMath.SideFix(5f, 0.1f), 4);
-            Assert.Equal(5f, RuneFeelMath.SideFix(-5f, 2f), 4);
+        [Theory]
+        [InlineData(5f, 0.1f, -2f)]
+        [InlineData(-5f, 0.1f, 2f)]
+        [InlineData(5f, 2f, -5f)]
+        [InlineData(-5f, 2f, 5f)]
+        public void GripTakesOffSidewaysSpeedWithoutReversingIt(float sideways, float amount, float change)
+        {
+            // SideFix works against the speed either way: 0.1 takes 2 off a speed of 5, and 2
+            // cancels all of it but no more.
+            Assert.Equal(change, RuneFeelMath.SideFix(sideways, amount), 4);
+        }
+
+        [Fact]
+        public void AZeroAmountOfGripLeavesSidewaysSpeedAlone()
+        {
             Assert.Equal(0f, RuneFeelMath.SideFix(5f, 0f));
         }
 
-        [Fact]
-        public void SwingsNearAQuarterTurnSnapToItAndOthersStay()
+        [Theory]
+        [InlineData(80f, 90f)]
+        [InlineData(350f, 0f)]
+        [InlineData(45f, 45f)]
+        [InlineData(-30f, 330f)]
+        [InlineData(-170f, 180f)]
+        [InlineData(810f, 90f)]
+        [InlineData(260f, 270f)]
+        [InlineData(280f, 270f)]
+        [InlineData(float.PositiveInfinity, 0f)]
+        public void SwingsNearAQuarterTurnSnapToItAndOthersStay(float swing, float squared)
         {
             // Square first wraps into [0,360), so -30 becomes 330 and 810 becomes 90. It then
             // snaps values near a quarter turn, so 80 becomes 90, 350 becomes 0 and -170 becomes
-            // 180, while 45 stays. Infinity gives 0.
-            Assert.Equal(90f, RuneFeelMath.Square(80f));
-            Assert.Equal(0f, RuneFeelMath.Square(350f));
-            Assert.Equal(45f, RuneFeelMath.Square(45f));
-            Assert.Equal(330f, RuneFeelMath.Square(-30f));
-            Assert.Equal(180f, RuneFeelMath.Square(-170f));
-            Assert.Equal(90f, RuneFeelMath.Square(810f));
-            Assert.Equal(0f, RuneFeelMath.Square(float.PositiveInfinity));
+            // 180, while 45 stays. 260 and 280 reach 270 from either side. Infinity gives 0.
+            Assert.Equal(squared, RuneFeelMath.Square(swing));
         }
 
-        [Fact]
-        public void TheGapBetweenTwoBoxesIsSignedAndZeroWhereTheyMeet()
+        [Theory]
+        [InlineData(0f, 1f, 3f, 4f, 2f)]
+        [InlineData(3f, 4f, 0f, 1f, -2f)]
+        [InlineData(0f, 2f, 1f, 3f, 0f)]
+        [InlineData(1f, 3f, 0f, 2f, 0f)]
+        [InlineData(0f, 1f, 1f, 2f, 0f)]
+        [InlineData(1f, 2f, 0f, 1f, 0f)]
+        [InlineData(float.NaN, 2f, 5f, 6f, 0f)]
+        public void TheGapBetweenTwoBoxesIsSignedAndZeroWhereTheyMeet(
+            float lowA, float highA, float lowB, float highB, float gap)
         {
             // Box (0,1) lies 2 below box (3,4), and swapping them gives -2. Overlapping boxes and
-            // NaN give 0.
-            Assert.Equal(2f, RuneFeelMath.CloseGap(0f, 1f, 3f, 4f));
-            Assert.Equal(-2f, RuneFeelMath.CloseGap(3f, 4f, 0f, 1f));
-            Assert.Equal(0f, RuneFeelMath.CloseGap(0f, 2f, 1f, 3f));
-            Assert.Equal(0f, RuneFeelMath.CloseGap(float.NaN, 2f, 5f, 6f));
+            // NaN give 0, and so do boxes that only touch, in either order.
+            Assert.Equal(gap, RuneFeelMath.CloseGap(lowA, highA, lowB, highB));
         }
     }
 }
